A skill has a start phase, an active phase and an end phase, and the state enum even has an ActiveSkillEnd value, but nothing ever enters it. The active time and the end time are run as one block, so the skill stays in ActiveSkill until it finishes. Subclasses cannot react when the active time runs out and the end time begins, and callers cannot ask which phase a skill is in. I want the skill to switch into its end phase once the active time is over, with one overridable point that runs exactly once, and public checks for both phases.

Today ExcuteSkill sets skillState to StartSkill, calls StartSkill, starts an unlimited execution and calls Execute. In OnUpdate, once GetElapsedTime() reaches m_startExecuteTime in the StartSkill state, the state becomes ActiveSkill. The execution time is then set to m_activeSkillTime + m_endExecuteTime and Execute runs again. After that OnUpdate does nothing more. When the execution completes, OnExecutionCompletion calls FinishSkill, which sets the state back to None. The active time and the end time are only ever added together, so the point where one ends and the other begins is never acted on.

That is why SkillState.ActiveSkillEnd exists but is never assigned. A subclass that wants to stop damaging, play a recovery animation or release something when the active window closes has no hook. All it gets is StartSkill at the very beginning and FinishSkill at the very end. The only public state checks are IsExecutable and IsStartSkill, so a controller cannot tell "active" from "recovering" either.

My plan is to make the end phase real. While the state is ActiveSkill, OnUpdate checks whether GetElapsedTime() has reached m_activeSkillTime. If it has, the state moves to ActiveSkillEnd and a new virtual EndActiveSkill runs. It is empty in the base class, matching StartSkill, so plain skills behave as before. I put this in an else-if after the start-phase branch. In the frame where the active phase begins, Execute has just restarted the execution, and I do not want the same frame to also test the active time against an elapsed value. The header comment says the active phase is "a new execution", so the elapsed time probably restarts there. Checking it only on later frames is the safe reading.

I could have split the active phase into two separate executions, one for the active time and one for the end time, the same way the intro is split from the active phase. That would change how often Execute runs and what completion means for existing subclasses. It might also trigger completion handling between the two parts. Keeping a single execution of m_activeSkillTime + m_endExecuteTime and only watching elapsed time leaves the timing callers rely on untouched.

The awkward edge is an end time of zero, which one character's skill uses by calling SetEndExecuteTime(0). Then the execution completes at exactly m_activeSkillTime. Whether an update frame sees the elapsed time reach that value before completion is delivered depends on the base class's update order, which I would rather not depend on. So OnExecutionCompletion also enters the end phase when the state is still ActiveSkill and the completion was not canceled, before calling FinishSkill. A shared private helper does the state change and the hook call, so both paths behave the same. The state check makes sure the hook runs at most once. A canceled skill skips the end phase on purpose, because interrupting a skill is not the same as its active time running out. A completion during the StartSkill state also skips it, since the active phase never started.

Take an example: start time 2, end time 0, active time 5. Under the present lines the state is StartSkill until elapsed 2, then ActiveSkill for an execution of 5, then None on completion. ActiveSkillEnd never appears and nothing marks the five seconds running out. Under the new lines the same sequence holds until the active execution reaches 5. Then the state becomes ActiveSkillEnd and EndActiveSkill runs once, from whichever path sees it first, and FinishSkill then sets None.

A second example: active time 3, end time 1.5. The active execution is 4.5. From elapsed 3 the state is ActiveSkillEnd, IsActiveSkillEnd returns true and the hook has run. Completion at 4.5 finds the state is no longer ActiveSkill, so it only calls FinishSkill. Before this change the state stayed ActiveSkill for all 4.5.

IsExecutable compares against None, so it stays true through ActiveSkillEnd, which is what the runner controller needs to keep the skill counted as running. IsStartSkill still compares only against StartSkill, so the controller's check that the skill is not in its intro also holds during the end phase, as it did during the whole combined phase before. I add IsActiveSkill and IsActiveSkillEnd alongside the existing checks. FinishSkill already resets to None from any state, so it needs no change. I also extend the header comment so it describes the end phase and the zero-end-time and cancel rules.

One subclass overrides both OnUpdate and OnExecutionCompletion. It calls base.OnUpdate, so the elapsed-time path reaches it. Whether its completion override calls the base version still has to be checked. If it does not, that skill will only see the end phase through OnUpdate. That works whenever a frame runs before completion, but not reliably with its zero end time. A skill constructed directly with only an active time set gets an empty hook and a state that now passes through ActiveSkillEnd, which nothing depends on.

A test should pin down that EndActiveSkill runs exactly once when the end time is positive and the state is ActiveSkillEnd between the active time and completion. It should check that with a zero end time the hook still runs once before FinishSkill. It should check that a canceled completion during ActiveSkill calls FinishSkill without the hook. And it should check that IsExecutable is true and IsStartSkill false throughout the end phase.

@@ -3,6 +3,9 @@
     // A character's active skill. ExcuteSkill starts it: StartSkill, then an intro of the start
     // time, then the active phase (a new execution of the active time plus the end time, so
     // OnExecution runs again with skillState ActiveSkill). Completion ends it.
+    // Once the active time has elapsed in the active phase, the skill enters ActiveSkillEnd for
+    // the end time and EndActiveSkill runs once. A completion that arrives while still in
+    // ActiveSkill enters the end phase first, unless the execution was canceled.
     public class Skill : IGOAction
     {
         public enum SkillState
@@ -50,6 +53,18 @@
             return skillState == SkillState.StartSkill;
         }
 
+        // True while the active time is running.
+        public bool IsActiveSkill()
+        {
+            return skillState == SkillState.ActiveSkill;
+        }
+
+        // True after the active time, during the end time.
+        public bool IsActiveSkillEnd()
+        {
+            return skillState == SkillState.ActiveSkillEnd;
+        }
+
         public void ExcuteSkill()
         {
             skillState = SkillState.StartSkill;
@@ -59,6 +74,11 @@
         }
 
         public virtual void StartSkill()
+        {
+        }
+
+        // Called once when the active time is over and the end phase begins.
+        public virtual void EndActiveSkill()
         {
         }
 
@@ -75,10 +95,22 @@
                 SetExecutionTime(m_activeSkillTime + m_endExecuteTime);
                 Execute();
             }
+            else if (skillState == SkillState.ActiveSkill && GetElapsedTime() >= m_activeSkillTime)
+            {
+                EnterActiveSkillEnd();
+            }
+        }
+
+        private void EnterActiveSkillEnd()
+        {
+            skillState = SkillState.ActiveSkillEnd;
+            EndActiveSkill();
         }
 
         protected override void OnExecutionCompletion(bool canceled)
         {
+            if (!canceled && skillState == SkillState.ActiveSkill)
+                EnterActiveSkillEnd();
             FinishSkill();
         }
 
